Bulge segments of an LWPOLYLINE are second-class outside drawing. Object snap offers a midpoint only on straight segments, so an arc segment cannot be snapped at its middle. Length and Area in the properties panel come from a tessellation whose tolerance depends on the polyline's size, so arcs are measured by their chords and the numbers are slightly off. Arc segments should snap at the middle of the arc, and Length and Area should be exact for every bulge segment. Results for straight-only polylines should stay as they are.

Today the polyline treats a segment with a bulge in two different ways. Draw expands each segment into points through G.BulgeArc, which is right for rendering because it has a pixel tolerance to work with. Snaps, Length and Area have no pixel size, and each handles arcs in its own way. Snaps tests Math.Abs(V[i].Bulge) < 1e-9 and yields the chord midpoint only when that holds, so a curved segment gets no midpoint at all. Length and Area call Points with a tolerance of 0.001 × Math.Max(1, ExtSize), where ExtSize is 1% of the larger side of the vertex box. They then pass the points to G.PolyLength or G.PolyArea. Every arc is therefore replaced by a chain of chords, and the reported figures depend on how fine that chain happens to be.

A bulge describes its arc completely, so none of this needs to be approximate. For a segment from p0 to p1 with chord length c and bulge b, the swept angle is 4·atan(b) and the radius is c·(1+b²)/(4|b|). The arc length is the radius times the absolute swept angle. The area between the arc and its chord, the circular segment, is r²/2·(θ − sin θ). Because θ keeps the sign of b, that expression is signed. The middle of the arc lies off the chord midpoint by the sagitta, which is c·|b|/2, on the right-hand side of the travel direction for a positive (counter-clockwise) bulge. As a vector that is b/2 times the chord direction rotated clockwise, (dy, −dx). No trigonometry or normalisation is needed for it.

I want all three consumers to work per segment, so I start with a single notion of "segment i". Points already counts segments as n − 1 plus one more when Closed, and it reaches the end vertex through the modulo. I pull that count into a private SegCount property. Points uses it in its loop and Snaps and Length use it too, so the open/closed rule is written once. SegCount is 0 for an empty list. Points returns before its loop in that case anyway, so its behaviour does not change.

On top of that I add three private helpers. SegLength(i) returns the chord length from Pt.Dist for a straight segment, using the same 1e-9 threshold as Snaps, and the true arc length otherwise. SegMid(i) returns the middle of the segment. For a straight segment it is exactly the chord midpoint with Z = 0, the same value Snaps produces now, because I zero the offset below the threshold rather than applying a tiny one. SegBulgeArea(i) returns the signed circular-segment area, or 0 for a straight segment.

Snaps then yields SegMid(i) as kind 1 for every i below SegCount. For an open polyline that means i < n − 1, which is exactly the old i + 1 < V.Count condition. For a closed one it covers every vertex, as the old "|| Closed" did. The only difference is that arc segments now also produce a midpoint. The kind stays 1, so callers that filter by kind see arc midpoints as ordinary midpoints, which is what a user would expect. The comment above the loop says midpoints exist only on straight segments. It becomes false, so I rewrite it.

Length becomes a plain sum of SegLength over the segments. Area, still NaN for open polylines, becomes the shoelace sum over the vertex polygon plus SegBulgeArea for every segment, followed by the same Math.Abs. I checked the signs. The shoelace term is positive for counter-clockwise order. On a counter-clockwise polygon, a positive bulge places the arc to the right of the travel direction, which is outward, and its positive segment area enlarges the total. A clockwise polygon flips both signs together, and the absolute value makes the order irrelevant, as the existing comment says. That comment stays true. The Length comment about the tolerance and the 500 × 200 example no longer applies, so it goes.

With Length and Area no longer tessellating, ExtSize has no remaining use. It is private to this class, so nothing outside can depend on it, and I drop it rather than leave a dead property. Draw is untouched. It still tessellates through Points with its pixel-based tolerance, which is the right tool for rendering.

I considered keeping the tessellation and only tightening its tolerance. That still gives an approximation, costs more points, and does nothing for snaps. I also considered computing the arc midpoint by tessellating one segment and picking the middle point. That depends on how BulgeArc distributes its points, and the closed form is shorter and exact. Working from the bulge directly is what the vertex data is made for, and Transform and NormalizeOcs already keep bulge signs consistent under mirroring, so the formulas stay valid after those operations.

Take a concrete case: an open polyline with vertices (0,0) carrying bulge 1 and (2,0). It is a counter-clockwise half circle of radius 1 centred at (1,0), passing through (1,−1). Today Snaps yields only (0,0) and (2,0) as kind 0, and Length is the length of the chord chain that BulgeArc produces, which is probably a little short of π. With the new code Snaps yields (0,0) kind 0, (1,−1) kind 1 and (2,0) kind 0. SegMid gives (1,0) + 0.5·(0,−2). Length is r = 2·2/4 = 1 times the angle 4·atan(1) = π, so exactly π. Close a square (0,0), (2,0), (2,2), (0,2) with that same bulge on the first edge. The shoelace gives 4 and the arc adds 1²/2·(π − 0) = π/2, so Area is 4 + π/2 instead of a chord-based value just under it.

For straight-only polylines the results match the old path. Length is a sum of Pt.Dist chord lengths and the midpoints are the same. Area is the plain shoelace sum, which G.PolyArea probably computes on X and Y in the same way. A zero-length segment with a bulge gives r = 0 and therefore zero length and area, without dividing by zero. A closed single-vertex polyline has one segment from the vertex to itself and contributes nothing. An empty closed polyline has Area 0, and an empty polyline of either kind has Length 0.

Tests should pin down the half-circle figures above: the π length, the (1,−1) midpoint snap with kind 1, and the 4 + π/2 area. A straight square should keep its four chord midpoints and report perimeter 8 and area 4. A clockwise copy of the arc square should report the same area. A mirrored transform of the arc polyline should keep its Length and put the midpoint on the mirrored side. An open polyline should still report NaN for Area.

@@ -32,6 +32,9 @@
         [DisplayName("Вершин"), Category("Геометрия")]
         public int Count { get { return V.Count; } }
 
+        /// <summary>Segment count: n − 1 for an open polyline, n for a closed one, 0 when empty.</summary>
+        private int SegCount { get { return V.Count == 0 ? 0 : V.Count - 1 + (Closed ? 1 : 0); } }
+
         /// <summary>
         /// Tessellates the vertices into points: the first vertex, then each segment expanded by
         /// BulgeArc. An empty vertex list gives an empty list.
@@ -44,7 +47,7 @@
             int n = V.Count;
             // A closed polyline gets one more segment, from the last vertex back to V[0] through
             // the modulo.
-            for (int i = 0; i < n - 1 + (Closed ? 1 : 0); i++)
+            for (int i = 0; i < SegCount; i++)
             {
                 var v0 = V[i];
                 var v1 = V[(i + 1) % n];
@@ -54,6 +57,45 @@
             // dropped. The renderer closes the outline itself.
             if (Closed && pts.Count > 1 && Pt.Dist(pts[0], pts[pts.Count - 1]) < 1e-12) pts.RemoveAt(pts.Count - 1);
             return pts;
+        }
+
+        /// <summary>
+        /// Exact length of segment i (V[i] to the next vertex, wrapping on a closed polyline). A
+        /// bulge segment is measured as its arc: radius c·(1+b²)/(4|b|) times the angle 4·atan(b).
+        /// </summary>
+        private double SegLength(int i)
+        {
+            double c = Pt.Dist(V[i].P, V[(i + 1) % V.Count].P);
+            double b = V[i].Bulge;
+            if (Math.Abs(b) < 1e-9) return c;
+            double r = c * (1 + b * b) / (4 * Math.Abs(b));
+            return r * Math.Abs(4 * Math.Atan(b));
+        }
+
+        /// <summary>
+        /// Middle of segment i: the chord midpoint, moved by the sagitta to the right of the travel
+        /// direction for a positive bulge (to the left for a negative one).
+        /// </summary>
+        private Pt SegMid(int i)
+        {
+            Pt p0 = V[i].P, p1 = V[(i + 1) % V.Count].P;
+            double h = Math.Abs(V[i].Bulge) < 1e-9 ? 0 : V[i].Bulge / 2;
+            double dx = p1.X - p0.X, dy = p1.Y - p0.Y;
+            return new Pt((p0.X + p1.X) / 2 + h * dy, (p0.Y + p1.Y) / 2 - h * dx, 0);
+        }
+
+        /// <summary>
+        /// Signed area between the arc of segment i and its chord, r²/2·(θ − sin θ). It carries the
+        /// sign of the bulge; a straight segment gives 0.
+        /// </summary>
+        private double SegBulgeArea(int i)
+        {
+            double b = V[i].Bulge;
+            if (Math.Abs(b) < 1e-9) return 0;
+            double c = Pt.Dist(V[i].P, V[(i + 1) % V.Count].P);
+            double r = c * (1 + b * b) / (4 * Math.Abs(b));
+            double t = 4 * Math.Atan(b);
+            return r * r / 2 * (t - Math.Sin(t));
         }
 
         public override void Draw(DrawCtx c)
@@ -101,38 +143,45 @@
         }
         public override IEnumerable<KeyValuePair<Pt, int>> Snaps()
         {
-            // Vertices snap as kind 0. Midpoints snap as kind 1, only on straight segments, and
-            // for the last vertex only when the polyline is closed.
+            // Vertices snap as kind 0. Every segment snaps its midpoint as kind 1: the chord
+            // midpoint on a straight segment, the middle of the arc on a bulge segment. The last
+            // vertex has a segment only when the polyline is closed.
             for (int i = 0; i < V.Count; i++)
             {
                 yield return new KeyValuePair<Pt, int>(V[i].P, 0);
-                Pt next = V[(i + 1) % V.Count].P;
-                if (Math.Abs(V[i].Bulge) < 1e-9 && (i + 1 < V.Count || Closed))
-                    yield return new KeyValuePair<Pt, int>(new Pt((V[i].P.X + next.X) / 2, (V[i].P.Y + next.Y) / 2, 0), 1);
+                if (i < SegCount)
+                    yield return new KeyValuePair<Pt, int>(SegMid(i), 1);
             }
         }
         [DisplayName("Длина"), Category("Геометрия")]
         public override double Length
         {
-            // The tolerance is 0.001 × ExtSize, never below 0.001. For a 500 × 200 box, ExtSize is
-            // 5 and the tolerance is 0.005.
-            get { return G.PolyLength(Points(0.001 * Math.Max(1, ExtSize)), Closed); }
+            // Summed segment by segment, bulge segments by their true arc length, so no
+            // tessellation tolerance enters the result.
+            get
+            {
+                double s = 0;
+                for (int i = 0; i < SegCount; i++) s += SegLength(i);
+                return s;
+            }
         }
         [DisplayName("Площадь"), Category("Геометрия")]
         public override double Area
         {
             // Open polylines have no area (NaN). The absolute value makes the vertex order
             // irrelevant.
-            get { return Closed ? Math.Abs(G.PolyArea(Points(0.001 * Math.Max(1, ExtSize)))) : double.NaN; }
-        }
-        private double ExtSize
-        {
+            // The vertex polygon's shoelace area is corrected by the exact circular segment of
+            // every bulge segment.
             get
             {
-                BBox b = BBox.Empty;
-                foreach (Vertex v in V) b.Add(v.P);
-                // ExtSize is 1% of the larger box side. With no vertices it is 1.
-                return b.Valid ? Math.Max(b.Width, b.Height) / 100 : 1;
+                if (!Closed) return double.NaN;
+                double s = 0;
+                for (int i = 0; i < V.Count; i++)
+                {
+                    Pt a = V[i].P, q = V[(i + 1) % V.Count].P;
+                    s += (a.X * q.Y - q.X * a.Y) / 2 + SegBulgeArea(i);
+                }
+                return Math.Abs(s);
             }
         }
         public override string Geom()
